The room card values on RoomInforClass can't be bound directly for the things a front-desk view wants to show. Each view has to work out for itself the room money after discount and how much the discount takes off, what the guest still owes or has left, how many product entries are on the room, whether there is a remark, and a combined room number and name. Provide these as read-only values that refresh whenever the data behind them changes, including when products are added to or removed from the current list. Existing properties must keep their values and notifications.

RoomInforClass is a flat holder of bindable values. Each setter I am concerned with stores its field and raises OnPropertyChanged with its own name, and the header comment says outright that no property is derived from another. That is fine for raw data, but it leaves every view to combine the pieces, and a binding on one property hears nothing when a related one changes.

The clearest case is the discount. The comment on ShowRoommoneyDiscount says it starts at 100 and is never applied to ShowRoomMoney, so the combination falls to whoever reads the two. If two readers round differently, the same room shows two prices. This class holds both inputs, so it is the natural place for the answer.

A starting value of 100 reads as a percentage that leaves the price whole, so I compute ShowRoomMoney times ShowRoommoneyDiscount divided by 100. That is an inference, and it still has to be checked that no caller stores a fraction such as 0.85 or an already reduced price in ShowRoomMoney. I round to two decimals away from zero, because the default rounding for decimal goes to the even digit, which tends to surprise people looking at money.

With ShowRoomMoney at 288 and ShowRoommoneyDiscount at 85, the present lines offer 288 and 85 and nothing else. Under the new ones DiscountedRoomMoney reads 244.80 and RoomMoneyReduction reads 43.20. A price of 10.10 at 85 gives 8.585 before rounding, which becomes 8.59 where default rounding would give 8.58. The reduction is the price minus the rounded result, so the two figures always add back up to the price.

I don't clamp the discount. A value of 0 gives a free room, and a value above 100 gives a higher price with a negative reduction. Both follow from the input, and quietly correcting them in a display value would hide a wrong entry that the operator ought to see.

ArrearsMoney needs care over its sign. The room manager window fills it with the deposit minus TotalMoney, so a negative number means the guest owes money, which is the opposite of what the name suggests. A view showing it raw has to know that. OwedMoney and RemainingMoney split it into two amounts that are never negative, and at most one of them is non-zero.

For a deposit of 200 against a total of 350, ArrearsMoney is -150. Today that is all a view gets. With the new values OwedMoney is 150 and RemainingMoney is 0, and for an ArrearsMoney of 50 they are 0 and 50. I leave ArrearsMoney itself alone, because flipping its sign would break the code that reads it now. Any other place that fills it probably follows the same convention, but that is worth confirming.

The product list is the one input that can change without a setter running. Its comment says that adding or removing items raises only the collection's own events. A count that notified only from the setter would be right after assignment and stale after the first added product. So the room has to listen to CollectionChanged on whichever collection it currently holds, and that requires the System.Collections.Specialized namespace for the event argument type.

The setter therefore detaches from the old collection before storing the new one, then attaches if the new one is not null. Assigning the same instance again detaches and reattaches, leaving a single subscription. Assigning null leaves none, and the count reads 0. Without the detach, a replaced list would go on raising notifications for a room that no longer shows it, and would keep that room alive for as long as the list lives.

That subscription has one side effect I accept. ObservableCollection refuses changes made from inside a change event once more than one handler is attached, so code that edits the list from its own CollectionChanged handler could now fail where a lone handler got away with it. That pattern is unlikely here, but it deserves a search before merging. The alternative, making callers announce a changed count themselves, would bring back the very burden I want to remove.

The remaining two values are small. HasRoomRemark is true only when RoomRemark contains something other than white space, so a view can show a marker without its own converter. RoomTitle joins RoomNo and RoomName with a space. The manager window deliberately sets either of these to an empty string when its display is switched off, so the title has to skip an empty part: "301" with an empty name gives "301", with no trailing space, and two empty parts give an empty string.

I compute all of these on read instead of storing them. Stored copies would need a recalculation in every setter and could drift, while a getter over the fields can't disagree with them. The arithmetic is trivial, so caching would gain nothing. Because they have no setters, a control that binds two-way by default has to bind them one-way, and I say so in the header comment.

Each affected setter still stores first and raises its own name first, and only then raises the dependent names, so a listener on the existing properties sees the same notification as before, followed by extra ones for names it doesn't know. Setters still don't compare old and new values, so an unchanged assignment notifies for the dependents too. The comments that said nothing combines the discount and that nothing beyond the collection's own events is raised stop being true, so they change along with the code.

Tests should pin the notifications as much as the numbers. Setting either the price or the discount must raise DiscountedRoomMoney and RoomMoneyReduction. Adding to the current list must raise SellProductCount, while adding to a replaced list must raise nothing on the room. I would also fix the 10.10 at 85 rounding case, ArrearsMoney at -150, 0 and 50, a remark made only of spaces, and the title with each part empty in turn.

@@ -1,15 +1,20 @@
 /*
  * Holds the data and display values for one room in the front-desk views: the room record, its
  * type, its check-in record, order data, sold products, and display values such as state text,
- * color, prices and totals. Each property stores its field and then raises OnPropertyChanged with
- * its own name, so bound views refresh after any assignment. Setters don't compare old and new
- * values, so assigning an unchanged value still notifies. No property is derived from another, so
- * callers must set related values together.
+ * color, prices and totals. Each writable property stores its field and then raises
+ * OnPropertyChanged with its own name, so bound views refresh after any assignment. Setters don't
+ * compare old and new values, so assigning an unchanged value still notifies. No writable property
+ * is derived from another, so callers must set related values together. The read-only summary
+ * values (product count, owed and remaining money, discounted room money and its reduction, remark
+ * flag, room title) are computed on each read, and the setters they depend on notify for them too.
+ * They have no setter, so views must bind them one-way.
  */
 using GarviTro;
 using ElmeVia.Modules.CheckoutManager;
 using VallaNia.Models.Model;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace VeltaVia.Views.FrontDeskViews
 {
@@ -143,14 +148,43 @@
         }
 
         /// <summary>
-        /// Assigning a new collection raises a notification for SellProductInfoModelList, while
-        /// adding or removing items raises only the collection's own change events.
+        /// Assigning a collection raises notifications for SellProductInfoModelList and
+        /// SellProductCount. Adding or removing items raises the collection's own change events,
+        /// which this class listens to on the current collection only, so that SellProductCount
+        /// follows them.
         /// </summary>
         private ObservableCollection<SellProductInfoModel> sellProductInfoModelList;
         public ObservableCollection<SellProductInfoModel> SellProductInfoModelList
         {
             get { return sellProductInfoModelList; }
-            set { sellProductInfoModelList = value; OnPropertyChanged(nameof(SellProductInfoModelList)); }
+            set
+            {
+                if (sellProductInfoModelList != null)
+                {
+                    sellProductInfoModelList.CollectionChanged -= OnSellProductsChanged;
+                }
+                sellProductInfoModelList = value;
+                if (sellProductInfoModelList != null)
+                {
+                    sellProductInfoModelList.CollectionChanged += OnSellProductsChanged;
+                }
+                OnPropertyChanged(nameof(SellProductInfoModelList));
+                OnPropertyChanged(nameof(SellProductCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in SellProductInfoModelList, not the sum of their quantities; 0 while
+        /// no collection is assigned.
+        /// </summary>
+        public int SellProductCount
+        {
+            get { return sellProductInfoModelList == null ? 0 : sellProductInfoModelList.Count; }
+        }
+
+        private void OnSellProductsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(SellProductCount));
         }
 
         private bill_order_data orderData;
@@ -178,7 +212,30 @@
         public decimal ArrearsMoney
         {
             get { return arrearsMoney; }
-            set { arrearsMoney = value; OnPropertyChanged(nameof(ArrearsMoney)); }
+            set
+            {
+                arrearsMoney = value;
+                OnPropertyChanged(nameof(ArrearsMoney));
+                OnPropertyChanged(nameof(OwedMoney));
+                OnPropertyChanged(nameof(RemainingMoney));
+            }
+        }
+
+        /// <summary>
+        /// What the guest still has to pay. ArrearsMoney is the deposit minus the total, so it is
+        /// negative when money is owed; this is that amount as a positive number, otherwise 0.
+        /// </summary>
+        public decimal OwedMoney
+        {
+            get { return arrearsMoney < 0 ? -arrearsMoney : 0m; }
+        }
+
+        /// <summary>
+        /// What is left of the deposit when ArrearsMoney is positive, otherwise 0.
+        /// </summary>
+        public decimal RemainingMoney
+        {
+            get { return arrearsMoney > 0 ? arrearsMoney : 0m; }
         }
 
         private string handInfoNo;
@@ -199,25 +256,57 @@
         public decimal ShowRoomMoney
         {
             get { return showRoomMoney; }
-            set { showRoomMoney = value; OnPropertyChanged(nameof(ShowRoomMoney)); }
-        }
-
-        /// <summary>
-        /// Starts at 100 from the constructor rather than 0, and this class never applies it to
-        /// ShowRoomMoney, so any combination of the two is done by the code that reads them.
+            set { showRoomMoney = value; OnPropertyChanged(nameof(ShowRoomMoney)); NotifyRoomMoneySummary(); }
+        }
+
+        /// <summary>
+        /// Percentage of ShowRoomMoney that is charged. Starts at 100 from the constructor rather
+        /// than 0, which leaves the price whole. ShowRoomMoney itself is never changed by it; the
+        /// combination of the two is DiscountedRoomMoney.
         /// </summary>
         private decimal showRoommoneyDiscount;
         public decimal ShowRoommoneyDiscount
         {
             get { return showRoommoneyDiscount; }
-            set { showRoommoneyDiscount = value; OnPropertyChanged(nameof(ShowRoommoneyDiscount)); }
+            set { showRoommoneyDiscount = value; OnPropertyChanged(nameof(ShowRoommoneyDiscount)); NotifyRoomMoneySummary(); }
+        }
+
+        /// <summary>
+        /// ShowRoomMoney after ShowRoommoneyDiscount, rounded to two decimals with midpoints going
+        /// away from zero. The discount is used as it stands, without limiting it to 0 to 100.
+        /// </summary>
+        public decimal DiscountedRoomMoney
+        {
+            get { return Math.Round(showRoomMoney * showRoommoneyDiscount / 100m, 2, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// What the discount takes off, so that this and DiscountedRoomMoney add up to ShowRoomMoney.
+        /// </summary>
+        public decimal RoomMoneyReduction
+        {
+            get { return showRoomMoney - DiscountedRoomMoney; }
+        }
+
+        private void NotifyRoomMoneySummary()
+        {
+            OnPropertyChanged(nameof(DiscountedRoomMoney));
+            OnPropertyChanged(nameof(RoomMoneyReduction));
         }
 
         private string roomRemark;
         public string RoomRemark
         {
             get { return roomRemark; }
-            set { roomRemark = value; OnPropertyChanged(nameof(RoomRemark)); }
+            set { roomRemark = value; OnPropertyChanged(nameof(RoomRemark)); OnPropertyChanged(nameof(HasRoomRemark)); }
+        }
+
+        /// <summary>
+        /// False when RoomRemark is null, empty or only white space.
+        /// </summary>
+        public bool HasRoomRemark
+        {
+            get { return !string.IsNullOrWhiteSpace(roomRemark); }
         }
 
         private decimal roomKtMoney;
@@ -241,14 +330,34 @@
         public string RoomNo
         {
             get { return roomNo; }
-            set { roomNo = value; OnPropertyChanged(nameof(RoomNo)); }
+            set { roomNo = value; OnPropertyChanged(nameof(RoomNo)); OnPropertyChanged(nameof(RoomTitle)); }
         }
         private string roomName;
 
         public string RoomName
         {
             get { return roomName; }
-            set { roomName = value; OnPropertyChanged(nameof(RoomName)); }
+            set { roomName = value; OnPropertyChanged(nameof(RoomName)); OnPropertyChanged(nameof(RoomTitle)); }
+        }
+
+        /// <summary>
+        /// RoomNo and RoomName joined by a space. Callers leave either one empty when its display
+        /// is switched off, so an empty part is skipped together with the space.
+        /// </summary>
+        public string RoomTitle
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(roomNo))
+                {
+                    return roomName ?? "";
+                }
+                if (string.IsNullOrEmpty(roomName))
+                {
+                    return roomNo;
+                }
+                return roomNo + " " + roomName;
+            }
         }
 
     }
